The scope window always starts disconnected. Even when the connection settings restored on load are the right ones, someone has to press connect, and press again for the terminal, every time the program starts. That is awkward for a bench shortcut or a script that should bring up a live scope.

Please let the command line do this. Starting with `-connect` should connect with the restored settings once the window is up, and `-terminal` should do the same and then open the terminal. Accept `/` as well as `-`, in any letter case. Without these options, startup must behave as it does today.

Today a link is opened only by request from the connection bar. The constructor wires `ConnectRequested` to `Connect`, `DisconnectRequested` to `Disconnect` and `TerminalRequested` to `OpenTerminal`, and it finishes by calling `CTRL_Connection.SetConnectedState(false, null)`. `OnLoaded` then restores the window position and calls `CTRL_Connection.Init(_model)`. Nothing after that starts a connection, so the program always waits for a click, however it was launched.

The information needed to do better is already there at that moment. The file header says that connection settings are restored on load, and `Init` with the model is the call in `OnLoaded` that can do that. What is missing is a way for the person or script that launches the program to say that those settings should be used at once. The command line is the natural place for this, because it belongs to one launch and needs no new stored setting. A saved "connect automatically" flag would also work, but it would change every later start and would need a control in the bar, which is a separate component.

I want two options, `connect` and `terminal`. The terminal option has to imply connecting, because `OpenTerminal` starts with a check of `CommAPIWrapper.Instance.IsConnected` and, as its comment says, does nothing while disconnected. If `-terminal` alone only asked for the terminal, it would silently achieve nothing. So it sets both `_ConnectOnStart` and `_TerminalOnStart`, while `-connect` sets only the first. Giving both options, in either order, has the same result as giving `-terminal`.

The arguments come from `Environment.GetCommandLineArgs()`, which is in `System` and needs no new import. Its element 0 is the program itself, so the loop starts at index 1. Reading them in the window keeps the whole feature in one class and leaves the parameterless constructor as it is. The application class may look at the same arguments for its own purposes, and it is worth checking that it does not reject unknown ones.

Matching is deliberately strict. An argument counts only if it is longer than one character, starts with `-` or `/`, and the rest equals the option name under `StringComparison.OrdinalIgnoreCase`. An empty argument fails the length test before its first character is read, so it cannot cause an index error. Anything that does not match is ignored without a message, because an existing shortcut with some other argument starts the program normally today and must continue to do so. The price is that a mistyped option is also ignored, and the user just sees the usual disconnected window.

Timing is the next question. The settings must be in the bar before `Connect` runs, so the constructor is too early, and the work has to come after `Init` in `OnLoaded`. Calling `Connect` directly there would be simple, but connecting to a drive can probably take a noticeable time, and it would run on the UI thread before the window has finished appearing. I therefore queue it with `Dispatcher.BeginInvoke` at `DispatcherPriority.ContextIdle`, which lets layout and rendering go first. The UI thread is still busy while the connection is made, exactly as it is when the handler runs from a click.

Queuing opens a small gap in which the user can act before the callback runs. If the window closes in that gap, the callback must not open a link again after the teardown. The `_CloseTerminal` field stays false until `OnClosing` runs, so testing it at the top of `RunStartupOptions` covers this case without another flag. If the user has already connected by hand, the callback sees `IsConnected` as true and skips `Connect`, but it still opens the terminal if that was asked for.

`Loaded` can in principle be raised more than once for the same window. Without care, a second event would connect again after the user has deliberately disconnected. `OnLoaded` therefore clears `_ConnectOnStart` as soon as it queues the callback, so the options take effect once per launch. `_TerminalOnStart` does not need clearing, because only the queued callback reads it.

I reuse `Connect` and `OpenTerminal` instead of writing a separate startup path. A connection that fails at startup is then handled in the same way as one that fails after a click, and the user can correct the settings and press connect as usual. In that case the terminal request ends at the `IsConnected` check in `OpenTerminal`, so no terminal appears without a link. I do not add retries, since how long to wait for a drive is a separate decision.

Two launches show the difference. With the arguments `-terminal`, the present code never looks at them, and the window comes up disconnected with no terminal. With the new code, index 1 holds `-terminal`, the remainder `terminal` matches, both fields become true, and the queued callback calls `Connect` and then `OpenTerminal`. With `/CONNECT`, the remainder `CONNECT` matches regardless of case, only `_ConnectOnStart` becomes true, and the callback connects without opening a terminal. With no arguments the loop body never runs, both fields stay false, and `OnLoaded` does only its present three statements.

Checks should pin down the argument handling first: `-connect`, `/Terminal`, both together, an empty string, a lone `-`, the bare word `connect`, and `--connect`. The last four must all leave the fields false. After that, a manual run against a device should confirm that the window is drawn before the connection starts, that `-terminal` shows a connected terminal, and that a wrong port leaves the window usable and disconnected. Closing the window straight after launch should leave no link open.

The change stays local to this window. The data logger has its own `MainWindow` with similar `Connect` and `OpenTerminal` handlers, and I leave it alone, since these options are for the scope. The header comment describes how a connection is started, so it should mention the command line too; otherwise a reader would think that the bar is the only source of connect requests.

@@ -4,7 +4,9 @@
  * axis name is passed on to the scope and any terminal. Comms errors and reset progress arrive
  * through CommAPIWrapper events and are run on the UI thread through the Dispatcher. The terminal
  * window is created once and hidden rather than closed until the main window closes. Window
- * positions and connection settings are restored on load and saved on close.
+ * positions and connection settings are restored on load and saved on close. The command line
+ * options -connect and -terminal make the window connect with the restored settings once it is
+ * loaded, and -terminal then opens the terminal as well.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
         private const string WindowKey = "PCSuiteScope";
         private const string TerminalWindowKey = "ScopeTerminalWindow";
         private const string AxisName = "A";
+        private const string ConnectOption = "connect";
+        private const string TerminalOption = "terminal";
+
+        /// <summary>
+        /// Set by either startup option, and cleared once OnLoaded has queued the connection.
+        /// </summary>
+        private bool _ConnectOnStart;
+        /// <summary>
+        /// Set by the terminal option only. That option sets _ConnectOnStart too, because the
+        /// terminal is only created against an open link.
+        /// </summary>
+        private bool _TerminalOnStart;
 
         /// <summary>
         /// Stays false until OnClosing runs. While it is false, TerminalClosing cancels the close
@@ -66,6 +80,7 @@
             Loaded += OnLoaded;
             Closing += OnClosing;
 
+            ReadStartupOptions();
             _model = new ControlModel(WindowKey);
             CTRL_Connection.ConnectRequested += (s, e) => Connect();
             CTRL_Connection.DisconnectRequested += (s, e) => Disconnect();
@@ -74,6 +89,34 @@
             _Scope = new ScopeControl(true);
             CC_Main.Content = _Scope;
             CTRL_Connection.SetConnectedState(false, null);
+        }
+
+        private void ReadStartupOptions()
+        {
+            // Element 0 is the program itself. Arguments that match no option are ignored.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (IsOption(args[i], ConnectOption))
+                {
+                    _ConnectOnStart = true;
+                }
+                else if (IsOption(args[i], TerminalOption))
+                {
+                    _ConnectOnStart = true;
+                    _TerminalOnStart = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the argument is the option name after a single '-' or '/', in any letter case.
+        /// </summary>
+        private static bool IsOption(string arg, string name)
+        {
+            return arg.Length > 1
+                && (arg[0] == '-' || arg[0] == '/')
+                && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Connect()
@@ -150,6 +193,26 @@
                     _TerminalWnd.IsEnabled = !inReset;
                 }
             }));
+        }
+
+        private void RunStartupOptions()
+        {
+            // Queued by OnLoaded, so the window may have been closed before this runs.
+            if (_CloseTerminal)
+            {
+                return;
+            }
+
+            // The user may already have connected from the bar.
+            if (!CommAPIWrapper.Instance.IsConnected)
+            {
+                Connect();
+            }
+            // After a failed connection OpenTerminal does nothing.
+            if (_TerminalOnStart)
+            {
+                OpenTerminal();
+            }
         }
 
         private void OpenTerminal()
@@ -190,6 +253,14 @@
             Application.Current.MainWindow = this;
             WindowPositionHelper.RestoreWindowPosition(this, WindowKey, null);
             CTRL_Connection.Init(_model);
+
+            if (_ConnectOnStart)
+            {
+                // Cleared first, so a repeated Loaded event doesn't connect again. The low
+                // priority lets the window be drawn before the connection is made.
+                _ConnectOnStart = false;
+                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(RunStartupOptions));
+            }
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
